Reading into an AlbumCharacter that already holds data does not replace it cleanly. Coupons from the stream are appended to the ones already there. Reading the same record twice therefore doubles every coupon, and a record with no coupons leaves the old ones in place. A read that fails part-way through the record is also a problem: the fields read before the failure are already overwritten, so the object ends up half old and half new. After Read, the object should hold exactly the record that was read, or be left untouched if reading fails. EP, sex and gene lookups all depend on the coupon list being right.

Read assigns each field directly as soon as it comes off the stream. The header short goes into nazo1_0, the name into characterName, and the image is read in place through image.Read. Level, the three bonuses and the eleven abilities and traits follow, then the ten flag bytes, the CRLF expression, and finally the coupons. The coupons go through Coupons.Add into whatever list the object already has. The comment on the coupon loop already admits the consequence: calling Read twice on one object doubles the coupons, and a count of 0 leaves the list untouched.

That is a real defect, because the coupon list is not a side table. It is the name/value store behind EP, GetSex, CanMakeChild and GetGeneString. Duplicates are not harmless either. GetCouponData and SetCoupon act only on the first exact match, so a later duplicate stays stale forever. A write after a re-read would then persist twice as many coupons as the file had. Stale coupons that survive a re-read of a record with fewer coupons are just as wrong. A character that has lost its EP coupon in the file would still report the old EP.

The second half of the problem is atomicity. Every statement in Read writes straight into a field, so any exception stops Read with a prefix of the record applied. Examples are an EndOfStreamException from a truncated file, or a failure inside image.Read or coupon.Read. Suppose a stream ends in the middle of the flag bytes. The name, image, level and all fifteen 16-bit values are already the new ones, while the later flags, the expression and the coupons are still the old ones. Nothing marks where a field starts in this format, so a caller catching the exception has no way to tell which fields are trustworthy.

Both defects have the same cause: Read mutates the object while it is still in the middle of reading. So I want one fix for both. Read should pull the entire record into locals, then assign everything in one stretch at the end. Nothing runs in that stretch that reads from the stream, so nothing there can throw on bad input.

The code suggests a smaller fix: just call Coupons.Clear() before the loop. That would stop the doubling. But it would make a failed read strictly worse, because a failure inside the coupon loop would now leave the object with an empty or partial coupon list and new scalar fields. I also considered reading into a second AlbumCharacter and copying its fields over. That adds another routine listing every field, a third list alongside Read and Write that must stay in step. Locals keep the whole contract visible inside Read, right next to the order it has to mirror.

The field order must not move. The locals are declared in exactly the order the old assignments ran: short, string, ImageData, UInt16, fourteen Int16s, ten bytes, the CRLF string, then the UInt32 count and the coupons. Each local has the same type as the field it later fills, so the stream is consumed identically and Write remains its mirror. The flag bytes are still kept raw, as the existing comment says. The cast to SjisCBinaryReader stays in place with its comment, so a plain BinaryReader still gets an InvalidCastException at the same point.

The image needs special handling because it is the one field read by a method on an existing object. Reading into the current image would corrupt it on a failed read, and a later failure would leave it updated while everything else is not. So Read creates a fresh ImageData, reads into that, and swaps it into image only at the end. The visible change is that Image returns a different instance after a successful Read than before it. For the normal path, constructing from a file name and then using Image, this makes no difference. The only code that could notice is code holding an old Image reference across a re-read.

For coupons I want to keep list identity rather than swap in the new list. There is no setter on Coupons, and the getter comment tells callers to change the list in place. Some code may hold the list reference. So the new coupons are collected into a local List<CouponData>, and at the end Read calls Coupons.Clear() and Coupons.AddRange(coupons). Neither of those can fail because of stream content. Going through Coupons also keeps the lazy creation working for an object whose list was never touched.

Two concrete cases show the difference. Take an object holding three coupons and read a record whose count is 2. Today it ends up with five coupons, the old three followed by the new two, and EP still answers from the first exact STR_EP match, which is an old coupon. After the change it holds exactly the two from the record, and EP answers from them. Now take the same three-coupon object and read a record whose count is 0. Today it keeps all three; afterwards it holds none.

The failure case changes too. Take a stream that is valid up to the count, so the name, image, level, bonuses, flags and expression have all been read, but whose second coupon is cut short. Today the object has every scalar field replaced, plus the first new coupon appended to its old list. After the change the exception leaves this object exactly as it was before the call.

The constructors still hold. AlbumCharacter(string) still creates an ImageData before reading, which is now simply replaced when Read succeeds. It still sets FileName only after Read returns, and its comment about that stays accurate. The default constructor's comment says image is created there because Read calls image.Read on it. That stops being true, so I rewrite it. The reason it still matters is that Image and Write expect a non-null ImageData even on an object that was never read. I also adjust the Coupons getter comment and the class header, so they say Read refills the same list and replaces the record as a whole.

Write is untouched. That matters because saved album files rest on this layout, and the change is purely about when Read commits what it has read. Callers that construct from a file, change EP or gene coupons and write back behave as before. On a fresh object the coupon list is empty before Read, so clearing it first changes nothing.

A test should cover a few things. Read the same serialized record twice into one object and check that Coupons.Count equals the record's count, not double it. Read a record with zero coupons into an object that already has some and check the list is empty. Keep a reference from Coupons before a re-read and check it shows the new entries. Truncate a valid stream at several points, inside the flags, inside the expression and inside a coupon, and check that Name, Level, a flag property, Expression and Coupons all still hold their values from before the call. A round trip of Write then Read should still reproduce every field, including a flag byte other than 0 or 1.

One limit remains, and I am leaving it as is. A coupon count near the UInt32 maximum still loops until the stream ends. That now surfaces as an exception that leaves the object intact, which is the behaviour I am after.

@@ -6,6 +6,8 @@
  * Properties widen the stored 16-bit and byte fields to int, uint or bool for callers. The coupons
  * also serve as a name/value store: EP, GetSex, CanMakeChild and GetGeneString search the list by
  * name, and SetCoupon updates a match in place or appends a new one.
+ * Read replaces the whole record, coupons included, and stores nothing until every field has
+ * been read, so a failed read leaves the object as it was.
  */
 using System;
 using System.IO;
@@ -22,8 +24,9 @@
         string fileName = string.Empty;
 
         /// <summary>
-        /// image is created here because Read calls image.Read on it and the field has no
-        /// initializer; couponList is left null and is created on first use of Coupons.
+        /// image is created here so that Image and Write have an ImageData before any Read; Read
+        /// reads into a new ImageData and swaps it in only when the whole record has been read.
+        /// couponList is left null and is created on first use of Coupons.
         /// </summary>
         public AlbumCharacter() : base() {
             image = new ImageData();
@@ -44,47 +47,85 @@
             // Fields are read in exactly the order Write emits them, so moving or retyping a line
             // here without the matching line in Write shifts every later field. No property
             // exposes this first value; it is only carried through to Write.
-            nazo1_0   = r.ReadInt16();
-            characterName = r.ReadString();
-            image.Read(r);
-            level_h   = r.ReadUInt16();
-            avoid_h   = r.ReadInt16();
-            resist_h  = r.ReadInt16();
-            armor_h   = r.ReadInt16();
-            dex_h     = r.ReadInt16();
-            spd_h     = r.ReadInt16();
-            int_h     = r.ReadInt16();
-            str_h     = r.ReadInt16();
-            vit_h     = r.ReadInt16();
-            mnd_h     = r.ReadInt16();
-            warlike_h = r.ReadInt16();
-            cheerful_h= r.ReadInt16();
-            brave_h   = r.ReadInt16();
-            careful_h = r.ReadInt16();
-            cunning_h = r.ReadInt16();
+            // Every field is read into a local first and stored only after the last coupon has
+            // been read, so a stream that ends or fails part-way leaves this object unchanged.
+            short     nazo      = r.ReadInt16();
+            string    name      = r.ReadString();
+            ImageData newImage  = new ImageData();
+            newImage.Read(r);
+            UInt16    level     = r.ReadUInt16();
+            Int16     avoid     = r.ReadInt16();
+            Int16     resist    = r.ReadInt16();
+            Int16     armor     = r.ReadInt16();
+            Int16     dex       = r.ReadInt16();
+            Int16     spd       = r.ReadInt16();
+            Int16     intl      = r.ReadInt16();
+            Int16     str       = r.ReadInt16();
+            Int16     vit       = r.ReadInt16();
+            Int16     mnd       = r.ReadInt16();
+            Int16     warlike   = r.ReadInt16();
+            Int16     cheerful  = r.ReadInt16();
+            Int16     brave     = r.ReadInt16();
+            Int16     careful   = r.ReadInt16();
+            Int16     cunning   = r.ReadInt16();
             // The ten resistance and weakness flags are single bytes. The bool properties treat
             // any nonzero byte as true, while Write emits the stored byte as it is.
-            resi_physical = r.ReadByte(); 
-            resi_magic    = r.ReadByte();
-            resi_body     = r.ReadByte();
-            resi_mind     = r.ReadByte(); 
-            weak_unholy   = r.ReadByte(); 
-            weak_magiclife= r.ReadByte(); 
-            resi_hot      = r.ReadByte(); 
-            resi_cold     = r.ReadByte(); 
-            weak_hot      = r.ReadByte(); 
-            weak_cold     = r.ReadByte();
+            byte      rPhysical = r.ReadByte();
+            byte      rMagic    = r.ReadByte();
+            byte      rBody     = r.ReadByte();
+            byte      rMind     = r.ReadByte();
+            byte      wUnholy   = r.ReadByte();
+            byte      wMagiclife= r.ReadByte();
+            byte      rHot      = r.ReadByte();
+            byte      rCold     = r.ReadByte();
+            byte      wHot      = r.ReadByte();
+            byte      wCold     = r.ReadByte();
             // The cast requires r to be a SjisCBinaryReader and throws InvalidCastException
             // otherwise; Write has the matching requirement on its writer.
-            Expression = ((SjisCBinaryReader)r).ReadStringCRLF();
-            // A 32-bit count precedes the coupons. Coupons are appended to whatever the list
-            // already holds, so calling Read twice on one object doubles them. A count of 0 leaves
-            // the list untouched.
+            string    expr      = ((SjisCBinaryReader)r).ReadStringCRLF();
+            // A 32-bit count precedes the coupons. They are collected in a list of their own, so
+            // coupons the object held before are not mixed in and a count of 0 yields no coupons.
+            List<CouponData> coupons = new List<CouponData>();
             for (uint i = r.ReadUInt32(); i > 0; --i) {
                 CouponData coupon = new CouponData();
                 coupon.Read(r);
-                Coupons.Add(coupon);
-            }
+                coupons.Add(coupon);
+            }
+
+            // The whole record has been read; now it replaces what the object held. The image is
+            // the newly read ImageData. The coupon list keeps its identity and is refilled, so
+            // calling Read twice on one object leaves one copy of each coupon, not two.
+            nazo1_0        = nazo;
+            characterName  = name;
+            image          = newImage;
+            level_h        = level;
+            avoid_h        = avoid;
+            resist_h       = resist;
+            armor_h        = armor;
+            dex_h          = dex;
+            spd_h          = spd;
+            int_h          = intl;
+            str_h          = str;
+            vit_h          = vit;
+            mnd_h          = mnd;
+            warlike_h      = warlike;
+            cheerful_h     = cheerful;
+            brave_h        = brave;
+            careful_h      = careful;
+            cunning_h      = cunning;
+            resi_physical  = rPhysical;
+            resi_magic     = rMagic;
+            resi_body      = rBody;
+            resi_mind      = rMind;
+            weak_unholy    = wUnholy;
+            weak_magiclife = wMagiclife;
+            resi_hot       = rHot;
+            resi_cold      = rCold;
+            weak_hot       = wHot;
+            weak_cold      = wCold;
+            Expression     = expr;
+            Coupons.Clear();
+            Coupons.AddRange(coupons);
         }
 
         /// <summary>バイナリファイルに書き込む。</summary>
@@ -323,7 +364,7 @@
             get {
                 // The list is created lazily on first access, so Read, SetCoupon and the searches
                 // below always see a non-null list. There is no setter; callers change the list in
-                // place.
+                // place, and Read refills this same list instead of replacing it.
                 if (couponList == null) {
                     couponList = new List<CouponData>();
                 }
